Once a plan tile has shown an offer or a special, it cannot go back cleanly to its plain state. After an offer ends, UnsetOffer hides the bubble but the buy button still shows the reduced price. The old price, discount, countdown, limited flag and offer product id all linger. A special has no way to be taken off at all, and it leaves its own analytics key behind. The tile should return to exactly what it showed before: the plan's own price, no leftover offer or special data, and the original bubble and label placement. Without this, a tile can show a discount that the purchase no longer applies.

The tile has three states: plain, offer and special. Entering the offer state goes through SetOffer. It writes the offer price through the PlanPrice setter, moves the plan price into OfferOldPrice, and fills OfferDiscount, OfferTimeLeft and OfferProductId. For a fixed round bubble it may push LimitedOfferText down by 50. For a bouncing bubble it replaces BubbleViewBox's margin with the caller's. SetSpecial does much the same, writing straight to BuyButtonPrice, and it also overwrites AnalyticsKey. Leaving those states is where the code falls short.

UnsetOffer only sets HasOffer to false, hides bubbleAndContent, LimitedOfferText and SpecialOfferText, and stops the storyboard. Its own comment admits that OfferIsLimited, OfferProductId and the price texts keep their last values. The price text is the serious part. PlanPrice is write-only, and SetOffer used it to write the offer price, so the tile has no record of the plan's own price to put back. The purchase side picks `item.HasOffer ? item.OfferProductId : item.ProductId`. Once HasOffer is false the plain product is bought while the button still shows the reduced figure.

Here is a concrete case. A tile is built with PlanPrice "9.99", then given SetOffer("4.99", "-50%", "9.99", "offer1", "", false, BubbleStyle.BouncingBubble, someMargin). Today, after UnsetOffer(BubbleStyle.BouncingBubble), the button reads "4.99", OfferProductId is still "offer1", OfferIsLimited keeps whatever it was, and BubbleViewBox keeps someMargin instead of the top -25 set at construction. With the new code the same sequence leaves the button reading "9.99", with OfferProductId null, OfferIsLimited false, the bubble margin back at (0, -25, 0, 0), and the offer texts emptied.

The special path is worse, because there is no exit method at all, and HasSpecial can only ever become true. SetSpecial also replaces AnalyticsKey. The purchase path reports started payments with that key, so the plain plan would go on being reported under the special's key. So I need a way to remember the plain values, and a way to put them back for both offer and special.

For the price, I keep the plain price in a private field. The PlanPrice setter stores into it. SetOffer no longer goes through PlanPrice. It writes the offer price straight to BuyButtonPrice, the way SetSpecial already does, and it stores its planPrice argument as the plain price. That argument is what SetOffer already puts into OfferOldPrice, and the payment window passes the plan's own price there, so it is the right value to restore. SetSpecial takes parentPrice as the plain price only when none is known yet. Its parentPrice is probably the plan's own price too, but I do not want it to override a value the caller set explicitly.

There is one real behaviour change in the PlanPrice setter. It now writes to the button only while neither HasOffer nor HasSpecial is set. Otherwise a caller refreshing the plan price during an offer would overwrite the offer figure on screen. The value is still stored, and it appears once the tile returns to plain. The payment window sets PlanPrice when it builds the tile, before any offer, so it still gets the same text on the button it gets today.

For the analytics key, SetSpecial saves the current AnalyticsKey the first time a special replaces it, checking !HasSpecial before HasSpecial is set at the end of the method. A second SetSpecial in a row therefore does not save the first special's key as the "plain" one. When the tile goes back to plain, AnalyticsKey is restored only if a special was active. An offer on its own never changed the key, so it must not be touched in that case.

LimitedOfferText's margin is the other lingering piece. SetOffer changes it only for FixedRoundBubble and never sets it back. A later limited offer with a bouncing bubble would then keep the 50 push. Its default comes from the XAML, so I capture it in the constructor right after InitializeComponent, next to the existing SetDefaultBubbleMargin call. SetOffer resets to that captured margin before applying the fixed round push, and the plain state resets to it too.

Both exits share one private helper that does the full return. It stops the storyboard through the existing StopBouncingBox, which is already safe when sb is null. It hides the same three elements UnsetOffer hides today, and restores the label margin and the default bubble margin. It empties OfferTimeLeft, OfferDiscount, OfferOldPrice and SpecialLabel, and puts the plain price back when one is known. It restores AnalyticsKey if a special was active, and finally clears HasOffer, HasSpecial and OfferIsLimited and nulls OfferProductId and SpecialProductId. I considered letting UnsetOffer keep a special alive and only clear offer data. But UnsetOffer already hides SpecialOfferText today, so after it ran the special was not visible anyway. Treating "unset" as "back to plain" for both keeps the flags consistent with what is on screen. That also matches the header's description of the flags as recording the last applied state.

UnsetOffer keeps its BubbleStyle parameter, so its public signature does not change. The plain state looks the same for every style, so the argument is still not needed; the comment says so. The new public exit for specials also takes a BubbleStyle. That mirrors UnsetOffer and keeps it clear of a possible parameterless overload in the badge layout partial, which already declares a parameterless UnsetOffer and shorter SetOffer and SetSpecial overloads. I still need to check that nothing there uses the helper's or fields' names. I chose deliberately specific names to make a clash unlikely.

I leave BubbleViewBox's visibility alone on the way back, just as UnsetOffer does today. The XAML decides what the plain tile shows there, and hiding bubbleAndContent is what removes the bubble content. I also do not clear the sb field. Stopping it is enough, and the next SetOffer or SetSpecial fetches the resource again.

The edge cases are these. UnsetOffer on a tile that never had PlanPrice, an offer or a special leaves the button text alone, because the plain price is null. UnsetOffer on a plain tile is harmless. Calling StopBouncingBox with sb null does nothing, and the resets only write defaults. If SetSpecial runs after SetOffer, the plain price stays the one SetOffer recorded.

Tests should pin down several points. After SetOffer and then UnsetOffer, BuyButtonPrice shows the PlanPrice value and OfferProductId and OfferIsLimited are cleared. After SetSpecial and then the new unset method, AnalyticsKey is back to the value set before SetSpecial, and HasSpecial is false. A limited FixedRoundBubble offer followed by a limited BouncingBubble offer leaves LimitedOfferText at its XAML margin. Setting PlanPrice during an offer does not change the shown offer price, but it does show after unsetting.

Comments that become false need mending: the header's description of the states, UnsetOffer's list of what it keeps, and SetDefaultBubbleMargin's note about who changes the margin.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a purchase plan tile. Write-only properties forward price, description, labels
  * and styling to named XAML elements, while the public methods switch the tile between a plain
- * state, a discounted offer (SetOffer and UnsetOffer) and a named special (SetSpecial). HasOffer,
- * HasSpecial and OfferIsLimited record which state was last applied, and the product id properties
+ * state, a discounted offer (SetOffer) and a named special (SetSpecial); UnsetOffer and UnsetSpecial
+ * both return it to the plain state with the plan price back on the button. HasOffer, HasSpecial
+ * and OfferIsLimited record which state was last applied, and the product id properties
  * hold the matching ids. In the BouncingBubble style the bubble runs the "yBumpingTopAnim"
  * storyboard, which is kept in sb so that StopBouncingBox can halt it.
  */
@@ -23,7 +24,20 @@
         /// twice makes one click run both handlers.
         /// </summary>
         public RoutedEventHandler BuyButtonClick { set { this.BuyButton.Click += value; } }
-        public string PlanPrice { set { this.BuyButtonPrice.Text = value; } }
+        public string PlanPrice
+        {
+            set
+            {
+                this.plainPrice = value;
+
+                // While an offer or special is shown the button keeps its reduced price; the new
+                // value appears once the tile returns to its plain state.
+                if (!this.HasOffer && !this.HasSpecial)
+                {
+                    this.BuyButtonPrice.Text = value;
+                }
+            }
+        }
         public string PlanDescription { set { this.BuyButtonPlanDescription.Text = value; } }
         public Style BuyButtonStyle { set { this.BuyButton.Style = value; } }
         public bool HasSpecial { get; private set; }
@@ -51,6 +65,18 @@
         public string SpecialProductId { get; set; }
         public string AnalyticsKey { get; set; }
         /// <summary>
+        /// The plan's own price, put back on the buy button when an offer or special is taken away.
+        /// </summary>
+        private string plainPrice;
+        /// <summary>
+        /// AnalyticsKey as it stood before SetSpecial replaced it.
+        /// </summary>
+        private string plainAnalyticsKey;
+        /// <summary>
+        /// Margin of LimitedOfferText as laid out in XAML, restored after a fixed round bubble offer.
+        /// </summary>
+        private Thickness defaultLimitedOfferTextMargin;
+        /// <summary>
         /// Storyboard last started by SetOffer or SetSpecial; it stays null until one of them runs
         /// with the BouncingBubble style.
         /// </summary>
@@ -61,6 +87,7 @@
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates BubbleViewBox.
             this.SetDefaultBubbleMargin();
+            this.defaultLimitedOfferTextMargin = this.LimitedOfferText.Margin;
         }
 
         /// <summary>
@@ -72,7 +99,9 @@
         {
             this.HasOffer = true;
             this.OfferIsLimited = isLimited;
-            this.PlanPrice = offerPrice;
+            // The plan's own price is kept aside so that UnsetOffer can put it back.
+            this.plainPrice = planPrice;
+            this.BuyButtonPrice.Text = offerPrice;
             this.OfferProductId = offerProductId;
             this.OfferDiscount.Text = offerDiscount;
             this.OfferOldPrice.Text = planPrice;
@@ -81,6 +110,8 @@
             {
                 this.OfferTimeLeft.Text = remainingTime;
                 this.LimitedOfferText.Visibility = Visibility.Visible;
+                // Start from the XAML margin so an earlier fixed round bubble offer leaves no trace.
+                this.LimitedOfferText.Margin = this.defaultLimitedOfferTextMargin;
 
                 if (bubbleStyle == BubbleStyle.FixedRoundBubble)
                 {
@@ -112,13 +143,10 @@
 
         public void UnsetOffer(BubbleStyle bubbleStyle)
         {
-            // Resets only the flag, the bubble content, both offer texts and the animation;
-            // OfferIsLimited, OfferProductId and the price texts keep their last values.
-            this.HasOffer = false;
-            this.bubbleAndContent.Visibility = Visibility.Hidden;
-            this.LimitedOfferText.Visibility = Visibility.Hidden;
-            this.SpecialOfferText.Visibility = Visibility.Hidden;
-            this.StopBouncingBox();
+            // Returns the tile to its plain state: the plan price goes back on the buy button and
+            // every offer or special field is cleared. bubbleStyle is accepted as before, but the
+            // plain state looks the same for every style.
+            this.ReturnToPlainState();
         }
 
         public void SetSpecial(string offerName, string discount, string price, string productId, string parentPrice, string analyticsKey, BubbleStyle bubbleStyle)
@@ -130,6 +158,19 @@
             this.BuyButtonPrice.Text = price;
             this.SpecialLabel.Text = offerName;
             this.SpecialProductId = productId;
+
+            // Keep the plan's own key and price aside the first time a special replaces them, so
+            // UnsetSpecial can hand them back.
+            if (!this.HasSpecial)
+            {
+                this.plainAnalyticsKey = this.AnalyticsKey;
+            }
+
+            if (this.plainPrice == null)
+            {
+                this.plainPrice = parentPrice;
+            }
+
             this.AnalyticsKey = analyticsKey;
 
             if (bubbleStyle == BubbleStyle.BouncingBubble)
@@ -149,6 +190,15 @@
             this.HasSpecial = true;
         }
 
+        /// <summary>
+        /// Takes a special off the tile the same way UnsetOffer takes an offer off; AnalyticsKey
+        /// gets back the value it had before SetSpecial.
+        /// </summary>
+        public void UnsetSpecial(BubbleStyle bubbleStyle)
+        {
+            this.ReturnToPlainState();
+        }
+
         public void UpdateOfferRemainingTime(string time)
         {
             this.OfferTimeLeft.Text = time;
@@ -164,10 +214,42 @@
             }
         }
 
+        private void ReturnToPlainState()
+        {
+            this.StopBouncingBox();
+            this.bubbleAndContent.Visibility = Visibility.Hidden;
+            this.LimitedOfferText.Visibility = Visibility.Hidden;
+            this.SpecialOfferText.Visibility = Visibility.Hidden;
+            this.LimitedOfferText.Margin = this.defaultLimitedOfferTextMargin;
+            this.SetDefaultBubbleMargin();
+
+            this.OfferTimeLeft.Text = "";
+            this.OfferDiscount.Text = "";
+            this.OfferOldPrice.Text = "";
+            this.SpecialLabel.Text = "";
+
+            if (this.plainPrice != null)
+            {
+                this.BuyButtonPrice.Text = this.plainPrice;
+            }
+
+            // Only a special replaced the key; an offer alone leaves it as it is.
+            if (this.HasSpecial)
+            {
+                this.AnalyticsKey = this.plainAnalyticsKey;
+            }
+
+            this.HasOffer = false;
+            this.HasSpecial = false;
+            this.OfferIsLimited = false;
+            this.OfferProductId = null;
+            this.SpecialProductId = null;
+        }
+
         private void SetDefaultBubbleMargin()
         {
             // A negative top margin lifts the box 25 above its slot; a BouncingBubble call to
-            // SetOffer replaces it with its own margin.
+            // SetOffer replaces it with its own margin until the tile returns to its plain state.
             this.BubbleViewBox.Margin = new Thickness(0, -25, 0, 0);
         }
     }
